The loading panel's hide-and-resume-music step only works because the scene load restarts that step on every frame. The load loop itself usually runs on the object that asked for it, and that object is often destroyed with the old scene. The two load entry points also duplicate the same sequence, and the bar can stop short of full when the scene arrives.

The loader should own each scene load from start to finish. The hiding step should start once, when the load is done. A newer request should still replace an older one. Every existing call must keep working unchanged.

Today each public Load runs as a coroutine on whatever MonoBehaviour called StartCoroutine on it. Both overloads follow the same pattern. They reset the fill, clear loadScene, stop "M1", show the panel and call SceneManager.LoadSceneAsync. Then, on every frame until async.isDone, they set the fill, yield, call StopAllCoroutines and start a fresh End on the GameLoader. The first overload picks End() or End(true) from menu. The second always picks End(true) and logs the yellow "Load menu start" line each frame.

The per-frame restart is not a quirk I can simply drop. The callers are objects such as SystemInLevel, GameMenu and ManagerTut, and they live in the scene being replaced. When the new scene activates, the caller's object probably goes away and its coroutine, this Load loop, stops with it. The loop may never reach the point where isDone is true. So the only reason the panel ever hides is that some End was started on the GameLoader a frame earlier, and GameLoader probably persists across scenes, since it is added to a keeper object. The restart is a workaround for the load not being owned by the loader.

The workaround has costs. StopAllCoroutines stops everything on the GameLoader, not just a pending End. End(true) begins with a Debug.Log, so a load of thirty frames through the menu path prints "Load menu end" thirty times and builds thirty WaitForSeconds objects. The two overloads also copy the same five setup lines and the same loop, differing only in the log and the End choice. And the fill is set before the yield, never after, so the bar shows the last progress value seen before isDone.

The fix I want is for the GameLoader to run the load itself. The public Load methods must keep their signatures and still return IEnumerator, because callers write StartCoroutine(GameLoader.instance.Load(...)) and StartCoroutine(GameLoader.instance.Load("MainMenu", true)). So each public Load becomes a thin wrapper. It hands the request to a private starter on the loader, then yields until a busy flag clears. The real sequence runs in a private routine started by the loader's own StartCoroutine. If the caller dies mid-load, only the wrapper stops and the load carries on.

I track completion with a plain bool, not by nulling a Coroutine handle. StartCoroutine runs the routine synchronously up to its first yield before it returns the handle. If a load ever finished on that first step, a "loading = null" written inside the routine would then be overwritten by the returned handle, and the wrapper would wait forever. Setting busy to true before starting and false at the end avoids that ordering trap. I still keep the Coroutine handles, one for the load and one for the pending End, because they are what StopCoroutine needs.

Replacing StopAllCoroutines with targeted StopCoroutine calls keeps the "newest load wins" rule the old comment describes. When a new request arrives, the starter stops the running load routine if there is one, and any End still waiting from an earlier load. Only then does it start the new one. This is slightly stronger than today. Before, an old timed End could still hide the new panel in the gap before the new load's first frame, because the stop came only after the first yield. Now the stale End is cancelled at once. An older wrapper still waiting on busy simply keeps waiting for the newer load, which is harmless.

End is started exactly once, after the loop sees async.isDone, and its handle is stored so a later request can cancel it. The choice between End() and End(true) is made at that moment. The 2-argument overload forces the timed End, and the 1-argument overload reads menu just as the load ends. Today menu is read on every frame, so the last frame's reading wins. Reading it at completion keeps that behaviour. The seven seconds in End(true) still count from the end of the load, so the comment there stays true.

The shared routine takes two flags. One forces the timed End and one turns on the per-frame log. The log text stays exactly "<color=yellow>Load menu start</color> " plus the progress, and it still prints only for the 2-argument overload. The scaling comment moves along with the division by 0.9f, and so does the comment on why loadScene is cleared. The comment about restarting End on each frame no longer applies, so it goes. The file header says each Load restarts End every frame, and I rewrite it to say the loader owns the load and starts End once.

Take a mid-load frame where async.progress is 0.45. The fill is 0.45 / 0.9 = 0.5 under both versions. The difference shows at the end. Suppose the last frame before isDone reads 0.9: the old fill is 1. If the last reading was lower, the old bar stays at that value until the panel hides. The new routine calls Progress(1) after the loop, so the bar always ends full. A value above 1, from a final progress of 1 divided by 0.9, never reaches the Image, because the last fill in the loop is set before isDone is true, and fillAmount is clamped anyway.

For the menu path, GameMenu's call Load("MainMenu", true) on a load of thirty frames currently logs "Load menu start" thirty times and "Load menu end" thirty times. It also restarts the seven-second wait on each frame. With the new lines it logs "Load menu start" thirty times and "Load menu end" once, with one wait. SystemInLevel's Load(nameLvl) with menu false still ends in End(), which waits for LoadAssetbunle to set loadScene to true, then plays "M1" if allowed and hides the panel.

Some edge cases remain. If GameLoader itself were destroyed by the scene change, the load would stop. But that was true before too, since End also ran on it, so nothing gets worse. LoadAssetbunle's direct calls to ScreenForLoad and Progress are untouched and may still drive the bar during its own work. A second request while a load is running still issues a second LoadSceneAsync, as today. I am not adding a rule to ignore duplicate requests, because that would change what double button presses do now. Awake, ScreenForLoad, Progress and both End bodies keep their code.

A test in a play-mode harness should pin down a few things. The panel should hide and "M1" should resume even when the object that called Load is destroyed with the old scene. End(true) should log once per load. The fill should read 1 when the load completes. A second request should cancel the first request's pending End. Also, with menu set to true, the 1-argument Load should still end with the timed hide.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading panel while a scene loads asynchronously, fills an Image with the load progress,
  * then hides the panel and may resume the "M1" music. One instance is kept in the static instance
- * property. Each Load coroutine stops "M1", reveals the panel and restarts an End coroutine every
- * frame until the load is done. End() waits for loadScene to become true, while End(true) waits
- * seven seconds. The menu flag chooses which End the first Load uses.
+ * property. Both Load coroutines hand the work to a load routine owned by this loader, so the load
+ * finishes even when the caller is destroyed with the old scene; they only wait for it. The load
+ * routine stops "M1", reveals the panel, fills the bar and, once the load is done, fills it
+ * completely and starts End a single time. A newer load replaces the running one and cancels its
+ * pending End. End() waits for loadScene to become true, while End(true) waits seven seconds.
+ * The menu flag chooses which End the first Load uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     private Image fill;       //шкала загрузки
     public bool loadScene;
     public bool menu;
+    private Coroutine loading; // the running load routine, if any
+    private Coroutine ending;  // the pending End of the last load, if any
+    private bool busy;         // true while a load has not finished
 
     public static GameLoader instance { get; set; }
     private void Awake()
@@ -62,6 +68,34 @@
     //последовательность функций для загрузки и отображения панельки
     public IEnumerator Load(string id)
     {
+        // The load runs on this loader, so it finishes even if the caller is destroyed together
+        // with the old scene; the caller only waits for it.
+        Begin(id, false, false);
+        while (busy)
+        {
+            yield return null;
+        }
+    }
+
+    // Starts a load owned by this loader. A newer request replaces the running load and cancels a
+    // pending End from an earlier one, so only the newest load's End hides the panel.
+    void Begin(string id, bool timed, bool log)
+    {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+        }
+        if (ending != null)
+        {
+            StopCoroutine(ending);
+            ending = null;
+        }
+        busy = true;
+        loading = StartCoroutine(Loading(id, timed, log));
+    }
+
+    IEnumerator Loading(string id, bool timed, bool log)
+    {
         Progress(0);
         // Cleared so that End() waits for the new scene instead of finishing at once.
         loadScene = false;
@@ -74,18 +108,23 @@
             // 0.5.
             float progress = async.progress / 0.9f;
             Progress(progress);
+            if (log)
+            {
+                Debug.Log( "<color=yellow>Load menu start</color> " + progress);
+            }
             yield return null;
-            // Each frame of loading restarts the one End coroutine, so only the newest load's End
-            // waits to hide the panel.
-            StopAllCoroutines();
-            if (!menu)
-            {
-                StartCoroutine(End());
-            }
-            else
-            {
-                StartCoroutine(End(true));
-            }
+        }
+        // The bar ends full and End starts once; menu is read here, as the load ends.
+        Progress(1);
+        busy = false;
+        loading = null;
+        if (!timed && !menu)
+        {
+            ending = StartCoroutine(End());
+        }
+        else
+        {
+            ending = StartCoroutine(End(true));
         }
         
     }
@@ -108,20 +147,11 @@
 
     public IEnumerator Load(string id, bool b)
     {
-        Progress(0);
-        loadScene = false;
-        AudioManager.instance.Stop("M1");
-        screen.transform.GetChild(0).gameObject.SetActive(true);
-        async = SceneManager.LoadSceneAsync(id);
-        while (!async.isDone)
+        // This overload always uses the timed End, whatever menu is set to, and logs each frame.
+        Begin(id, true, true);
+        while (busy)
         {
-            float progress = async.progress / 0.9f;
-            Progress(progress);
-            Debug.Log( "<color=yellow>Load menu start</color> " + progress);
             yield return null;
-            StopAllCoroutines();
-                // This overload always uses the timed End, whatever menu is set to.
-                StartCoroutine(End(true));
             
         }
 
